When one part of the account refresh fails (quota, preferences, features or usage), nothing tries it again until the next regular refresh. One brief network failure can therefore leave stale account details for a whole interval. The same happens when a regular refresh falls due while another update is running: it is simply dropped.

Make the worker recover sooner, within a minute or so and a limited number of times per regular refresh, repeating only the parts that have not succeeded. Stopping the worker must end this too. The regular schedule and the results of manual updates stay unchanged.

RefreshAccountInfo starts four updates together and waits for them with Task.WhenAll. Each one is a Task<bool>, so each can report that it did not succeed, but the continuation looks only at task.Exception. A false result leaves no trace there, and a fault leaves only a warning in the log. In both cases the flag is cleared and the worker goes quiet until the timer fires again.

The length of that wait is CloudDriveAccountRefreshTimeInSeconds. Take 3600 as an example value. If the quota call comes back unsuccessful at start and the network recovers ten seconds later, the present lines still leave the quota as it was for the full hour. The other three updates may have succeeded, and nothing records that only one of them is missing.

There is a second way to lose an interval. RefreshAccountInfo returns at once when _lockedForUpdate is set, and UpdateAccountInfo sets that same flag while it fetches nothing but the quota. Start queues its first refresh on the thread pool, so a manual update made straight after Start can take the flag first. The first refresh is then dropped, and preferences, features and usage wait for the next regular tick even though the manual call never touched them.

Both cases have one cause: the worker does not remember what it still owes. So I keep a set of outstanding updates, a small flags enum with one value for each of the four. A regular refresh marks all of them outstanding before it checks whether it may run. Each update that returns true removes its own mark. Whatever remains has failed, faulted or never started, and all three deserve the same treatment.

To act on that set I register a second callback with TickEvery, the call Start already uses, at a fixed sixty seconds. The obvious alternative is a Task.Delay scheduled from the continuation, but that needs a cancellation token, and a refresh still in flight during Stop could schedule a new delay afterwards. With a timer registration, Stop just disposes a second object, and a refresh that finishes late can only leave a mark behind with no tick to act on it. Shortening the regular interval after a failure is another option, but it depends on when TickTockTimer evaluates the interval function, and that would have to be checked first.

The repeats need a ceiling, because an endpoint that fails for good should not be called every minute all day. Each regular refresh grants three, shared by all outstanding updates. With an interval of 3600 and a quota call that keeps failing, the quota is requested at start and then at roughly 60, 120 and 180 seconds, and after that nothing happens until the regular tick. If the call recovers before the first repeat, that repeat fetches the quota alone, the set becomes empty and the later ticks do nothing.

The sixty seconds count from Start and not from the failure, so after a later regular refresh the first repeat may come sooner than a minute. I accept that. The aim is to recover soon, and the limit of three holds wherever the tick falls.

If the regular interval is sixty seconds or less, repeats gain nothing, since the full refresh comes around at least as often. The retry tick then returns straight away and the worker behaves as it does today. With a setting of 30, a failed quota call waits at most thirty seconds for the next regular refresh, and no extra calls are made in between.

A second timer also makes the existing check riskier. The flag is tested and then set in two separate steps, and a regular interval that is a multiple of sixty makes both ticks due at the same moment. Two callbacks on different threads could both see false and both go ahead. I therefore put the test and the set under one lock object, together with the outstanding set and the remaining repeats. No network call happens inside the lock; it only covers a few field accesses.

That coincidence also explains why a regular refresh records its work before looking at the flag. Suppose a repeat for usage is running when the regular tick arrives. The tick marks all four outstanding, renews the three repeats and returns. When usage succeeds it clears only its own mark, and the next retry tick picks up quota, preferences and features. If the tick meets a full refresh instead, an update that has already finished may run once more a minute later, which is a harmless extra call.

UpdateAccountInfo keeps its contract: false at once while something else runs, otherwise the result of the quota update. When it succeeds it also clears the quota mark, because repeating a call that has just worked would be waste. When it fails it adds no mark, since the caller is told and can decide. The flag must still be released for a faulted task, so I clear it first, and I test t.Status before touching t.Result; reading the result of a faulted task inside the lock would throw before UnhandledException is called.

A test starts the worker, calls UpdateAccountInfo up to fifty times until it returns true, and then stops the worker. That pattern keeps working. The flag is held only while an update actually runs, never between repeats, so a worker waiting for its next repeat does not turn manual callers away. A manual call that lands during a repeat does get false, as it would during a regular refresh.

The continuation that logs the warning and releases the flag moves into a method shared by both ticks. The warning text and the order in which the four updates start stay as they are. Each update runs through a small async helper that clears its mark on true and lets an exception pass through, so Task.WhenAll still reports faults to the same warning. The comment in UpdatePreferences that names the place where its exceptions surface has to follow the move.

Tests should pin down the selection and the limits. After an unsuccessful quota response and three successes, one retry tick should call the quota service again and none of the others. With a quota that always fails, the fourth retry tick should call nothing, and the next regular refresh should allow repeats again. A refresh turned away by a manual update should get its other three parts from the next retry tick. An interval of 60 should yield no repeats, and no tick should do anything after Stop. Driving this without real waiting probably needs control over the ticks of TickTockTimer, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the signed-in account's quota, usage, preferences, avatar and feature flags current by
  * polling cloud services and writing the results into the shared account info object and customer
  * settings. Start launches one refresh at once on the thread pool and registers a timer whose
- * interval comes from a function over the app setting. Stop disposes that registration. Each
+ * interval comes from a function over the app setting. A second, fixed timer repeats only those
+ * updates that have not succeeded since the last regular refresh fell due, a limited number of
+ * times. Stop disposes both registrations. Each
  * refresh runs the quota, preferences, features and usage updates concurrently, and a boolean flag
  * makes overlapping timer ticks or a manual UpdateAccountInfo call return early while one is in
  * flight. Quota updates also track when space becomes available again and raise or clear
@@ -37,6 +39,27 @@
         /// </summary>
         const int AvatarViewBoxSize = 60;
 
+        /// <summary>
+        /// Seconds between the ticks that repeat outstanding updates, and how many repeats each
+        /// regular refresh allows. The repeats are shared by all outstanding updates.
+        /// </summary>
+        const int RetryIntervalInSeconds = 60;
+        const int MaxRetriesPerRefresh = 3;
+
+        /// <summary>
+        /// The separate parts of a refresh, combinable so that a subset can be repeated.
+        /// </summary>
+        [Flags]
+        private enum AccountUpdates
+        {
+            None = 0,
+            Quota = 1,
+            Preferences = 2,
+            Features = 4,
+            Usage = 8,
+            All = Quota | Preferences | Features | Usage
+        }
+
         private readonly IAccountInfo _accountInfo;
         private readonly IAppSettings _appSettings;
         private readonly ICloudDriveAccountService _cloudDriveAccountService;
@@ -57,11 +80,21 @@
 
         /// <summary>
         /// Set while a refresh or manual quota update is running and cleared in their
-        /// continuations. While it is set, RefreshAccountInfo skips the tick and UpdateAccountInfo
-        /// returns false.
+        /// continuations. While it is set, RefreshAccountInfo only records its updates as
+        /// outstanding and UpdateAccountInfo returns false. Guarded by _updateLock.
         /// </summary>
         private bool _lockedForUpdate;
+
+        /// <summary>
+        /// Updates that have not succeeded since the last regular refresh fell due, and the
+        /// repeats still allowed for them. Both are guarded by _updateLock.
+        /// </summary>
+        private AccountUpdates _outstandingUpdates = AccountUpdates.None;
+        private int _retriesLeft;
+
+        private readonly object _updateLock = new object();
         private IDisposable _unsubscribeTimer;
+        private IDisposable _unsubscribeRetryTimer;
 
         public CloudDriveAccountRefreshWorker(
             IAccountInfo accountInfo, 
@@ -106,6 +139,9 @@
 
             _unsubscribeTimer = _timer.TickEvery(() => TimeSpan.FromSeconds(_appSettings.CloudDriveAccountRefreshTimeInSeconds), RefreshAccountInfo);
 
+            // Does nothing on ticks where every update has already succeeded.
+            _unsubscribeRetryTimer = _timer.TickEvery(() => TimeSpan.FromSeconds(RetryIntervalInSeconds), RetryOutstandingUpdates);
+
             return Task.FromResult(true);
         }
 
@@ -113,6 +149,7 @@
         {
             // The null-conditional makes Stop before Start a no-op.
             _unsubscribeTimer?.Dispose();
+            _unsubscribeRetryTimer?.Dispose();
 
             return Task.FromResult(true);
         }
@@ -121,19 +158,31 @@
         {
             // A running refresh makes this return false at once, without contacting the quota
             // service.
-            if (_lockedForUpdate)
-            {
-                return Task.FromResult(false);
-            }
-
-            _lockedForUpdate = true;
+            lock (_updateLock)
+            {
+                if (_lockedForUpdate)
+                {
+                    return Task.FromResult(false);
+                }
+
+                _lockedForUpdate = true;
+            }
 
             return Task.Run(UpdateQuotaInfo)
                 .ContinueWith(t =>
                 {
-                    // The flag is cleared before the result is examined, so a faulted task cannot
-                    // leave later updates locked out.
-                    _lockedForUpdate = false;
+                    lock (_updateLock)
+                    {
+                        // The flag is cleared before the result is read, so a faulted task cannot
+                        // leave later updates locked out.
+                        _lockedForUpdate = false;
+
+                        // A quota stored here no longer has to be repeated by the retry timer.
+                        if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                        {
+                            _outstandingUpdates &= ~AccountUpdates.Quota;
+                        }
+                    }
 
                     if (t.Exception != null)
                     {
@@ -184,29 +233,94 @@
 
         private void RefreshAccountInfo(DateTimeOffset dateTimeOffset)
         {
-            if (_lockedForUpdate)
+            lock (_updateLock)
+            {
+                // Recorded before the flag is checked, so a refresh turned away by a running
+                // update is made up for by the retry timer.
+                _outstandingUpdates = AccountUpdates.All;
+                _retriesLeft = MaxRetriesPerRefresh;
+
+                if (_lockedForUpdate)
+                {
+                    return;
+                }
+
+                _lockedForUpdate = true;
+            }
+
+            _logger.Debug($"Refreshing Quota and Preferences Information on account {dateTimeOffset}");
+
+            RunUpdates(AccountUpdates.All);
+        }
+
+        private void RetryOutstandingUpdates(DateTimeOffset dateTimeOffset)
+        {
+            // A regular refresh that comes around at least as often makes repeats pointless.
+            if (_appSettings.CloudDriveAccountRefreshTimeInSeconds <= RetryIntervalInSeconds)
             {
                 return;
             }
 
-            _logger.Debug($"Refreshing Quota and Preferences Information on account {dateTimeOffset}");
-
-            _lockedForUpdate = true;
-
-            // All four updates start together, and the continuation runs once every one has
-            // finished. A failed update is only logged and does not stop the others from storing
-            // their results.
-            Task.WhenAll(new Task<bool>[] { UpdateQuotaInfo(), UpdatePreferences(), UpdateAccountFeatures(), UpdateUsageInfo() })
+            AccountUpdates updates;
+            lock (_updateLock)
+            {
+                // A tick that meets a running update does not use up a repeat.
+                if (_lockedForUpdate || _outstandingUpdates == AccountUpdates.None || _retriesLeft <= 0)
+                {
+                    return;
+                }
+
+                _lockedForUpdate = true;
+                _retriesLeft--;
+                updates = _outstandingUpdates;
+            }
+
+            _logger.Debug($"Retrying outstanding account updates ({updates}) {dateTimeOffset}");
+
+            RunUpdates(updates);
+        }
+
+        private void RunUpdates(AccountUpdates updates)
+        {
+            // The requested updates start together, and the continuation runs once every one has
+            // finished. A failed update stays outstanding and does not stop the others from
+            // storing their results.
+            Task.WhenAll(
+                    RunUpdate(updates, AccountUpdates.Quota, UpdateQuotaInfo),
+                    RunUpdate(updates, AccountUpdates.Preferences, UpdatePreferences),
+                    RunUpdate(updates, AccountUpdates.Features, UpdateAccountFeatures),
+                    RunUpdate(updates, AccountUpdates.Usage, UpdateUsageInfo))
                 .ContinueWith(task =>
                 {
                     if (task.Exception != null)
                     {
                         _logger.Warning(task.Exception, "An operation failed when updating account info.");
                     }
+
                     // Clears the flag whether or not any update failed, so the next tick can
                     // refresh again.
-                    return _lockedForUpdate = false;
+                    lock (_updateLock)
+                    {
+                        _lockedForUpdate = false;
+                    }
                 });
+        }
+
+        private async Task RunUpdate(AccountUpdates requested, AccountUpdates update, Func<Task<bool>> runUpdate)
+        {
+            if (!requested.HasFlag(update))
+            {
+                return;
+            }
+
+            // A false result or an exception leaves the update marked as outstanding.
+            if (await runUpdate().ConfigureAwait(false))
+            {
+                lock (_updateLock)
+                {
+                    _outstandingUpdates &= ~update;
+                }
+            }
         }
 
         public async Task<bool> UpdateUsageInfo()
@@ -361,7 +475,7 @@
         private async Task<bool> UpdatePreferences()
         {
             // Without a try/catch, exceptions here fault the returned task and surface in
-            // RefreshAccountInfo's continuation as a logged warning.
+            // RunUpdates' continuation as a logged warning.
             var response = await _cloudDriveService.GetPreferences().ConfigureAwait(false);
 
             if (response == null || !response.IsSuccessStatusCode)
